The overloads that take their optional arguments as a Variant array (the calls that dispatch Trend, LogEst, Growth, Pv, Fv, NPer, Pmt and Rate) each spell out the same rule for every optional slot: use the array entry if there is one, otherwise send an unspecified value. The test is repeated twenty times on very long lines, so a wrong index or bound is easy to miss. The rule should be stated once and each argument layout should be readable at a glance. Callers must notice nothing: same slots, order, handling of null and results.

The eight array overloads all fill their optional slots with one conditional expression. It asks whether varr is null or too short for the position, takes Variant.createUnspecifiedParameter() if so, and takes the entry otherwise. The calls for Trend, LogEst, Growth and Rate have three such slots each, and those for Pv, Fv, NPer and Pmt have two. That makes twenty copies of one rule, each with its own pair of numbers that have to agree.

Nothing is wrong with the present results. The weakness is in how they are written. The bound in the length test and the index in the read are separate literals, so a slot that tests against 1 but reads varr[2] still compiles and only fails for some array lengths. The fully qualified names stretch each array initialiser into one very long line, which is exactly where such a slip hides. What a reader wants to know, which value goes in which slot, is the hardest thing to see.

I want the rule in one place, taking the array and the index. A small private static method does this: it returns the unspecified parameter when varr is null or its length is at or below the index, and varr[index] otherwise. With a single index argument, the bound and the read cannot drift apart. It needs no instance state, so static is right, and private keeps it out of what callers can use. I call it variantOrUnspecified, since those are its two outcomes.

The obvious alternative is to have each array overload call the overload that takes every argument separately. For trend that overload exists, with four Variant parameters. But these methods are virtual, so such a call would go through any override of the full overload, which the array overload does not do today. It would also only move the twenty conditions into argument lists without removing them. Resolving the slot in place keeps each method dispatching directly by its own member name.

Another option is a method that builds the whole Parameter array from the leading arguments and varr. I decide against it because the layouts differ: some calls lead with a single v, others with df1, df2 and df3, and the number of optional slots is two or three. Such a method would need the leading values in an array of their own plus a count, and the slot layout would vanish from the place where a reader looks for it. Keeping the initialiser in each method leaves the order visible next to the member name it belongs to.

Take trend with a varr of length 1 holding a. Under the present lines slot 1 checks 1 <= 0, which is false, so it takes a; slot 2 checks 1 <= 1 and slot 3 checks 1 <= 2, both true, so both become unspecified. The array is v, a, unspecified, unspecified. With the shared method the indexes 0, 1 and 2 produce the same three comparisons and therefore the same array.

Now take the call that dispatches Rate with a varr of length 4 holding a, b, c and d. Today the three tests compare 4 with 0, 1 and 2, all false, so the slots after df3 are a, b and c, and d is dropped without an error. The new lines ask for indexes 0, 1 and 2 only, so d is still never read. Silently losing an entry is debatable behaviour, but rejecting it would be a change callers could see, and that is not wanted here.

Null needs care in two different forms. A null varr must not throw, so the null test has to stay ahead of the length test, and the short-circuiting or keeps it there. A null element inside an array that is long enough is passed on as null and not replaced by an unspecified value. The comment in trend already records that distinction, and it is a property of the shared rule, so it belongs with the new method. The tempting shortcut of coalescing null elements to unspecified would quietly change what is sent.

Evaluation order stays as it is too. An array initialiser evaluates its elements left to right, so the unspecified parameters are still created in slot order, and one is still created per missing slot. I deliberately do not share a single instance between slots, because whether a Parameter can safely appear twice in one call is something I would have to check. The only mechanical difference is one extra frame while a slot is resolved, which can matter only to a stack trace taken at that moment.

For layout, I put the required arguments on the first line of the initialiser and each optional slot on its own line. With the conditions gone they could all share a line, but one per line makes the indexes read as 0, 1, 2 down the page, and a skipped or repeated one stands out. The slot order does not move, which matters because the arguments are positional.

Most of the comments beside these initialisers describe results, such as extra entries being ignored or a null varr falling back to placeholders, and they stay true. Only the one in trend explains the order of the null and length tests, so I shorten it to what is specific to that call and move the rest to the shared method. The class is partial, so I still have to check that no other part of it already uses the chosen name; a clash would most likely show up as a compile error.

A test should pin the arrays handed to dispatch, not the private method. For a call with three optional slots, I would check varr as null, empty, and of lengths 1, 2, 3 and 4, plus an array with a null first element. For a two-slot call such as the one for Pv, lengths 0 to 3 cover both bounds and the dropped entry. Capturing those arrays probably needs a substitute dispatch target; failing that, comparing the eight initialisers against the rule by eye is now quick.

@@ -13,6 +13,23 @@
 	{
 
 		/// <summary>
+		/// Gives the value for one optional slot: varr[index] when varr reaches that far, otherwise
+		/// the result of Variant.createUnspecifiedParameter(). For example, with varr of length 1,
+		/// index 0 gives varr[0] and index 1 gives an unspecified placeholder. A null element
+		/// inside varr is not swapped for a placeholder and is returned as null.
+		/// </summary>
+		private static global::com.jniwrapper.win32.automation.types.Variant variantOrUnspecified(global::com.jniwrapper.win32.automation.types.Variant[] varr, int index)
+		{
+			// Null is tested before length, so a null varr counts as empty and never throws here.
+			if (varr == null || varr.Length <= index)
+			{
+				return global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+			}
+
+			return varr[index];
+		}
+
+		/// <summary>
 		/// Sends four positional slots: v first, then up to three values from varr, with an
 		/// unspecified placeholder wherever varr runs out. For example, varr of length 1 gives {v,
 		/// varr[0], unspecified, unspecified}, and a null or empty varr gives {v, unspecified,
@@ -24,12 +41,13 @@
 			168, 218, 255, 43, 71, 114})]
 		public virtual global::com.jniwrapper.win32.automation.types.Variant trend(global::com.jniwrapper.win32.automation.types.Variant v, global::com.jniwrapper.win32.automation.types.Variant[] varr)
 		{
-			// Each slot tests null before length, so a null varr never throws here. Indexes past 2
-			// are never read, so a varr of length 5 silently drops varr[3] and varr[4]. A null
-			// element inside varr is not swapped for a placeholder and goes into the array as
-			// null.
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[]{
-				v, varr == null || varr.Length <= 0 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0], varr == null || varr.Length <= 1 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1], varr == null || varr.Length <= 2 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[2]};
+			// Indexes past 2 are never read, so a varr of length 5 silently drops varr[3] and
+			// varr[4].
+			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[]{
+				v,
+				variantOrUnspecified(varr, 0),
+				variantOrUnspecified(varr, 1),
+				variantOrUnspecified(varr, 2)};
 
 			// The member name string is the only link between this method and the member invoked.
 			// The result class handed over here must match the cast on the next line.
@@ -95,7 +113,10 @@
 			// The length checks run per slot, so a short varr is padded rather than rejected, and
 			// extra entries beyond three are ignored without any error.
 			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[]{
-				v, varr == null || varr.Length <= 0 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0], varr == null || varr.Length <= 1 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1], varr == null || varr.Length <= 2 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[2]};
+				v,
+				variantOrUnspecified(varr, 0),
+				variantOrUnspecified(varr, 1),
+				variantOrUnspecified(varr, 2)};
 
 			object result = (object)global::com.jniwrapper.win32.automation.Automation.invokeDispatch((global::com.jniwrapper.win32.automation.IDispatch)this, "LogEst", parameters, ikvm.@internal.ClassLiteral<global::com.jniwrapper.win32.automation.types.Variant>.Value);
 			return (global::com.jniwrapper.win32.automation.types.Variant) result;
@@ -149,7 +170,10 @@
 			// A null varr and an empty varr give the same result here: three unspecified
 			// placeholders after v.
 			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[]{
-				v, varr == null || varr.Length <= 0 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0], varr == null || varr.Length <= 1 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1], varr == null || varr.Length <= 2 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[2]};
+				v,
+				variantOrUnspecified(varr, 0),
+				variantOrUnspecified(varr, 1),
+				variantOrUnspecified(varr, 2)};
 
 			object result = (object)global::com.jniwrapper.win32.automation.Automation.invokeDispatch((global::com.jniwrapper.win32.automation.IDispatch)this, "Growth", parameters, ikvm.@internal.ClassLiteral<global::com.jniwrapper.win32.automation.types.Variant>.Value);
 			return (global::com.jniwrapper.win32.automation.types.Variant) result;
@@ -208,7 +232,9 @@
 			// Entries of varr past index 1 are never read, so a varr of length 3 loses its third
 			// value.
 			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[]{
-				df1, df2, df3, varr == null || varr.Length <= 0 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0], varr == null || varr.Length <= 1 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1]};
+				df1, df2, df3,
+				variantOrUnspecified(varr, 0),
+				variantOrUnspecified(varr, 1)};
 
 			object result = (object)global::com.jniwrapper.win32.automation.Automation.invokeDispatch((global::com.jniwrapper.win32.automation.IDispatch)this, "Pv", parameters, ikvm.@internal.ClassLiteral<global::com.jniwrapper.DoubleFloat>.Value);
 			return (global::com.jniwrapper.DoubleFloat) result;
@@ -259,7 +285,9 @@
 		{
 			// Only varr[0] and varr[1] are read; anything after them is ignored.
 			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[]{
-				df1, df2, df3, varr == null || varr.Length <= 0 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0], varr == null || varr.Length <= 1 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1]};
+				df1, df2, df3,
+				variantOrUnspecified(varr, 0),
+				variantOrUnspecified(varr, 1)};
 
 			object result = (object)global::com.jniwrapper.win32.automation.Automation.invokeDispatch((global::com.jniwrapper.win32.automation.IDispatch)this, "Fv", parameters, ikvm.@internal.ClassLiteral<global::com.jniwrapper.DoubleFloat>.Value);
 			return (global::com.jniwrapper.DoubleFloat) result;
@@ -311,7 +339,9 @@
 			// A varr longer than two loses its extra entries, and a null varr falls back to two
 			// placeholders without throwing.
 			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[]{
-				df1, df2, df3, varr == null || varr.Length <= 0 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0], varr == null || varr.Length <= 1 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1]};
+				df1, df2, df3,
+				variantOrUnspecified(varr, 0),
+				variantOrUnspecified(varr, 1)};
 
 			object result = (object)global::com.jniwrapper.win32.automation.Automation.invokeDispatch((global::com.jniwrapper.win32.automation.IDispatch)this, "NPer", parameters, ikvm.@internal.ClassLiteral<global::com.jniwrapper.DoubleFloat>.Value);
 			return (global::com.jniwrapper.DoubleFloat) result;
@@ -361,7 +391,9 @@
 		{
 			// Indexes above 1 are not read, so extra varr entries are dropped silently.
 			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[]{
-				df1, df2, df3, varr == null || varr.Length <= 0 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0], varr == null || varr.Length <= 1 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1]};
+				df1, df2, df3,
+				variantOrUnspecified(varr, 0),
+				variantOrUnspecified(varr, 1)};
 
 			object result = (object)global::com.jniwrapper.win32.automation.Automation.invokeDispatch((global::com.jniwrapper.win32.automation.IDispatch)this, "Pmt", parameters, ikvm.@internal.ClassLiteral<global::com.jniwrapper.DoubleFloat>.Value);
 			return (global::com.jniwrapper.DoubleFloat) result;
@@ -414,7 +446,10 @@
 			// Three independent checks, one per optional slot, so each missing position is padded
 			// on its own.
 			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[]{
-				df1, df2, df3, varr == null || varr.Length <= 0 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0], varr == null || varr.Length <= 1 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1], varr == null || varr.Length <= 2 ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[2]};
+				df1, df2, df3,
+				variantOrUnspecified(varr, 0),
+				variantOrUnspecified(varr, 1),
+				variantOrUnspecified(varr, 2)};
 
 			object result = (object)global::com.jniwrapper.win32.automation.Automation.invokeDispatch((global::com.jniwrapper.win32.automation.IDispatch)this, "Rate", parameters, ikvm.@internal.ClassLiteral<global::com.jniwrapper.DoubleFloat>.Value);
 			return (global::com.jniwrapper.DoubleFloat) result;
